Sprite sorting orders are recomputed for every object on every frame, which makes that update a natural target for skipping objects that have not moved. The only test checks orders after a single frame, so an optimisation that leaves orders stale would pass unnoticed. Tests should guard this first.

Today LowerBaseDrawsInFront runs one frame with a Vertical of -1 and checks the player, monster and tree orders as 3, 2 and -17. That shows the first computation is right. It says nothing about later frames. The per-frame sorting is probably the busiest script work in the scene, since it touches every sprite on every frame. A cheaper version would most likely cache orders, or recompute only for objects whose position changed. If that cache never refreshed after the first frame, or missed objects moved from outside the input path, every current assertion would still pass.

Before anyone makes the sorting cheaper, I want tests that fail on exactly those mistakes. The first goes into the existing test. After the opening frame the player sits at y -0.1. Five frames with a Vertical of 1 take it to y 0.4 at 0.1 per frame. The monster chases mostly along x from around y 0, so it should now be lower than the player, and the player's order has to drop below the monster's. The tree does not move, so its -17 must stay. I also set the monster's position directly to (-3, -4, 0), as MonsterChases does. After one idle frame it is near (-2.91, -3.88), far below the player, so its order has to rise above the player's. That covers an object moved without any input, which is the case a dirty-flag scheme most easily misses.

The second test covers the opposite risk: a change that makes orders jitter. With zero axes the player does not move, and the tree never does. Their orders after one idle frame must therefore equal their orders after twenty more. The monster stays out of this comparison because it keeps closing in. Over twenty-one frames at 0.15 per frame it covers about 3.15, ending near x -6.85, so it cannot reach the player and end the test early.

I compare relative orders instead of exact numbers wherever the exact mapping from height to order would only be a guess. The one exact value kept is the tree's -17, which the existing assertion already fixes.

@@ -100,6 +100,14 @@
 	{
 		Run("0 -1 400 300");
 		Assert.Equal((3, 2, -17), (Order(player), Order(monster), Order(tree)));
+		// Orders must follow later movement, so the player at y 0.4 now draws behind the monster.
+		Run("0 1 400 300", 5);
+		Assert.True(Order(player) < Order(monster));
+		Assert.Equal(-17, Order(tree));
+		// A position set from outside the input path is picked up too.
+		monster.transform.position = new Vector3(-3, -4, 0);
+		Run(Idle);
+		Assert.True(Order(monster) > Order(player));
 	}
 
 	[Fact]
@@ -139,4 +147,14 @@
 		Run(Idle, 5);
 		Assert.Equal("(0.30, 0.00, -10.00)", At(rtsCamera));
 	}
+
+	[Fact]
+	public void SortingOrdersHoldWhileIdle()
+	{
+		Run(Idle);
+		var before = (Order(player), Order(tree));
+		// The monster keeps closing in, so only the still objects are compared.
+		Run(Idle, 20);
+		Assert.Equal(before, (Order(player), Order(tree)));
+	}
 }
